Condition values cannot be entered in exponent form. Text such as "1e3V" or "1.2E-3 A" is cut at the e, so the user gets a complaint about units although number and unit are both fine. Small currents are often written this way, so please accept it, with or without a multiplier prefix. "1e3" with no unit should be reported as missing units, and a malformed number with an exponent should fail like any other unparsable number. A value too large for a double should be refused with a clear message. Other input should read as it does today.

StringToValue decides where the number ends by looking for the first character from a fixed list of letters plus µ. Everything before that character is the number and everything from it onward is the unit text. That works for "2.5 mV", where the split lands on the m, but the list contains both e and E, so an exponent is taken for the start of a unit.

The comment above the split already admits this: it says that "1e3V" splits at the e and ends in the multiplier error. So the limitation is known, and what the user sees is misleading. The message talks about incorrect units and allowed multipliers when the unit, V, is perfectly good.

With "1e3V" the present search returns index 1. The number part becomes "1" and the unit text becomes "e3V", which is no known prefix in front of V, so the exception follows. With "1.2E-3 A" the search returns index 3, giving "1.2" and "E-3 A", and the outcome is the same. Nothing is read wrongly, but two ordinary ways of writing a value are refused.

The number conversion itself is not the obstacle. The summary says the part before the split must parse as a double, and the default double parse in .NET accepts an exponent. Only the split point has to move, so I keep the structure of the method and replace the search with a small helper, FindUnitsIndex, that knows when an e belongs to the number.

Simply taking e and E out of the letter list is tempting, but I don't want that. "5 eV" would then split at the V, leaving "5 e" as the number, which does not parse, so the method would return false instead of throwing the unit message it throws now. A regular expression for the whole value would also do, but it would have to restate which number forms are allowed, including signs and separators that the double parse handles by itself. Looking only at the e keeps that knowledge in one place.

The rule I settle on is narrow. The letter found must be e or E, the character directly before it must be a digit, and after it there must be an optional plus or minus and at least one digit. FindExponentEnd returns the index just behind those digits, or -1 when the pattern is not met. On -1 the original index stands, so text without an exponent is split exactly where it is split now.

Under the new lines "1e3V" first finds index 1, sees the digit before it and the 3 after it, and resumes the search at index 3, where the V is. The parts are "1e3" and "V", and the value is 1000. For "1.2E-3 A" the exponent ends at index 6, the search continues over the space and stops at index 7, and trimming leaves "1.2E-3" and "A", so the value is 0.0012. A prefix still combines with the exponent: "1e3mV" splits at the m and scales 1000 by milli, which comes to 1 volt.

Text with an exponent and no unit changes its message. "1e3" currently yields the unit text "e3" and is called incorrect. Now the exponent runs to the end of the string, so the second search starts at the string length. IndexOfAny allows that and returns -1, and the existing branch for a negative index handles it. That is the right complaint, because the unit really is missing. "e3V" still gives index 0, because there is no digit before the e, and so it still gets the message that no number was found.

Some near misses deserve a decision. "2e V" and "2e+V" have no digits after the e, so they split at the e as before. "2 e3V" has a space before the e, and I leave that as a unit error too, since a double with a space inside it would not parse anyway. "1e3e4V" skips only the first exponent and splits at the second e, which ends in the multiplier error. A number like "1.2.3e4V" fails today because "1.2.3" does not parse; now its number part is "1.2.3e4", which does not parse either, so the method still returns false as its summary describes for a bad number.

I compare digits against '0' to '9' rather than calling char.IsDigit. The latter also accepts digits from other scripts, which the double parse does not understand, so it would let the helper claim an exponent that can never become a number. The letter list moves to a static array because the helper searches with it twice, and its contents stay the same.

Exponents make one other case easy to reach. "1e999V" is short to type, and on current .NET the double parse gives infinity rather than failing; older runtimes return false there. A multiplier can also push a finite number over the edge, as in "1e308MV". Infinity as a condition level makes no sense, so I check the scaled result and throw before invalidValue is cleared, setting invalidValue to the input as the neighbouring error does. Checking after scaling covers both routes and both signs. It also catches an enormous number typed out in plain digits, which is the one input without an exponent whose result differs, and refusing it is the intent. A very small number such as "1e-999V" simply becomes 0, and I leave that alone.

By the time of that check the unit has probably been assigned, since the multiplier depends on it, so an overflow can leave units set while value is untouched. A wrong prefix probably has the same effect today, so I don't rework it here. The header says the level conditions call this method from their value setters and validity checks. They already have to cope with exceptions from it, so a further message should fit, though how they present it still has to be checked. The signature stays as it is, and the header, the summary and the comment at the split all need to describe the new reading.

A test should pin the values for "1e3V", "1.2E-3 A", "1e+3V" and "1e3mV", with a small tolerance on the scaled ones. It should also pin the missing-units message for "1e3", the multiplier message for "2e V", false for "1.2.3e4V", and the exception for "1e308MV" with invalidValue equal to the input. Cases for "2.5 mV" and "5 eV" guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shared base for sequence conditions. It turns the generic change hook into the ConditionChanged
- * event, joins Name and Info for display, and parses user text such as "2.5mV" into a number and a
- * unit. Subclasses supply the names, value text, range and DIO hooks, duplication and instrument
- * binding. The level conditions call StringToValue from their value setters and validity checks.
+ * event, joins Name and Info for display, and parses user text such as "2.5mV" or "1.2e-3V" into a
+ * number and a unit. Subclasses supply the names, value text, range and DIO hooks, duplication and
+ * instrument binding. The level conditions call StringToValue from their value setters and validity
+ * checks.
  */
 using Instrument;
 using System;
@@ -11,6 +12,13 @@
 {
     public abstract class ConditionBase : ModelBase, ICondition
     {
+        /// <summary>
+        /// Characters that can begin the units part of a value. An e or E that belongs to the
+        /// number is skipped by FindUnitsIndex.
+        /// </summary>
+        private static readonly char[] unitsStartChars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZµabcdefghijklmnopqrstuvwxyz".ToCharArray();
+
         public event EventHandler ConditionChanged;
         /// <summary>
         /// Every RaiseChangeEvent call from a subclass setter reaches ConditionChanged listeners
@@ -40,17 +48,17 @@
         public abstract string SetInstrument(GenericInstrument settings);
 
         /// <summary>
-        /// Splits the text at the first letter or µ. The part before must parse as a double; the
-        /// unit is picked by the ending of the part after, and the multiplier by its prefix. On
-        /// success it writes the parsed unit into units and the scaled number into value, and
-        /// clears invalidValue. It throws, with invalidValue set to the input, when units are
-        /// missing, unknown or wrongly prefixed. It returns false and leaves the outputs untouched
-        /// when the number part does not parse.
+        /// Splits the text at the first letter or µ that is not part of an exponent. The part
+        /// before must parse as a double, so "1e3" is allowed; the unit is picked by the ending of
+        /// the part after, and the multiplier by its prefix. On success it writes the parsed unit
+        /// into units and the scaled number into value, and clears invalidValue. It throws, with
+        /// invalidValue set to the input, when units are missing, unknown or wrongly prefixed, or
+        /// when the scaled number is too large for a double. It returns false and leaves the
+        /// outputs untouched when the number part does not parse.
         /// </summary>
         internal bool StringToValue(string stringValue, ref IUnits units, ref double value, ref string invalidValue)
         {
-            string unitsAllowedText = "ABCDEFGHIJKLMNOPQRSTUVWXYZµabcdefghijklmnopqrstuvwxyz";
-            int unitsIndex = stringValue.IndexOfAny(unitsAllowedText.ToCharArray());
+            int unitsIndex = FindUnitsIndex(stringValue);
             if (unitsIndex < 0)
             {
                 invalidValue = stringValue;
@@ -62,8 +70,8 @@
                 throw new Exception("No number found, please enter a number with units.");
             }
 
-            // For "2.5 mV" the split is at index 4, giving "2.5" and "mV". A number in exponent
-            // form such as "1e3V" splits at the e instead and ends in the multiplier error.
+            // For "2.5 mV" the split is at index 4, giving "2.5" and "mV". For "1e3V" it is at
+            // index 3, giving "1e3" and "V", since the exponent stays with the number.
             string stringNum = stringValue.Substring(0, unitsIndex).Trim();
             string unitsText = stringValue.Substring(unitsIndex).Trim();
 
@@ -123,12 +131,65 @@
                     invalidValue = stringValue;
                     throw new Exception("Incorrect units found, please use V, A, Ohm, W. Allowed multipliers: n, µ, u, m, k, M");
                 }
+                double scaled = number * mult.Value;
+                if (double.IsInfinity(scaled))
+                {
+                    invalidValue = stringValue;
+                    throw new Exception("The number is too large, please use a smaller number or multiplier.");
+                }
                 invalidValue = "";
 
-                value = number * mult.Value;
+                value = scaled;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds where the units part of the text starts, or -1 when there is none. An e or E that
+        /// forms an exponent is part of the number, so the search goes on behind it.
+        /// </summary>
+        private static int FindUnitsIndex(string text)
+        {
+            int index = text.IndexOfAny(unitsStartChars);
+            int exponentEnd = FindExponentEnd(text, index);
+            if (exponentEnd < 0)
+            {
+                return index;
+            }
+            return text.IndexOfAny(unitsStartChars, exponentEnd);
+        }
+
+        /// <summary>
+        /// Returns the index just behind the exponent whose e or E stands at the given index, or -1
+        /// when no exponent stands there. An exponent follows a digit and has at least one digit of
+        /// its own, with an optional sign before it, as in "1e3" or "1.2E-3".
+        /// </summary>
+        private static int FindExponentEnd(string text, int index)
+        {
+            if (index < 1 || (text[index] != 'e' && text[index] != 'E') || !IsDigit(text[index - 1]))
+            {
+                return -1;
+            }
+
+            int digitsStart = index + 1;
+            if (digitsStart < text.Length && (text[digitsStart] == '+' || text[digitsStart] == '-'))
+            {
+                digitsStart++;
+            }
+
+            int end = digitsStart;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end > digitsStart ? end : -1;
+        }
+
+        // Only 0 to 9, because double parsing does not accept the digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
